The sync tests cover only three situations: one note arriving from a second device, a refused password and a stopped server. Several cases that the sync depends on every day go untested. A request from another device carrying more than one note is never checked. Nobody checks that syncing again with no local changes leaves a single copy of a note on the server. Nobody checks that a sync refused for a wrong password leaves the right password able to sync afterwards. Those cases should be covered. Writing another device's note rows should also be simple enough to do more than once per test.

Each test builds its own server and data folder in the constructor. Two helpers drive the tests. `Sync` starts a sync through `SyncDataSys.GetInstance().BeginSyncData` and waits up to 30 seconds for a failure or the end. `Post` plays another device: it writes the five head lines of a sync request and sends the given blocks to the server's `sync` path. The only case with data in it is `NotesGoBothWaysBetweenTwoDevices`. It uploads a local folder and note, posts one row under an `add:` block as device-2, and checks that the next local sync brings that row down with its title, body and parent.

That single case leaves gaps. The `add:` block there carries exactly one row, so nothing shows that the sync copes when another device sends several notes at once. That is the normal case for a device that was offline for a while. Nothing looks at the server after a second sync with no local changes either. If the client sent its notes again, or the server appended instead of replacing, a note would show up twice for every other device, and no current test would notice. The password test stops at the -5 return code. It never checks that `SyncDataSys`, which is a singleton, accepts a new sync afterwards, or that the correct password then goes through. A refusal that left the instance stuck, or a cached bad credential, would go unnoticed.

A practical obstacle stands in the way. The one note row today is built inline as a long `string.Join` with encrypted title and body, a fixed string for NoteType through IsEncrypt, and `now` three times. A comment above it explains the fixed fields. Copying that expression into every new test would spread the row format over the file. I want one small static helper that builds a row from id, parent id, plain title and plain body. It would encrypt with `PubSecurity.SimpleEncryptStr` and fill in `"51,1,0,,100,False,False,False"` and `DateTimeSys.UtcNowIso` for the three times, exactly as the current call does. The comment about the field order moves onto that helper, and the existing test calls it. For the existing test, `Row(id, folder.NoteId, "设备二", "<p>二, 三</p>")` gives the same string the inline join gives today: the same eight fixed fields and the same time value in all three places, because the inline code also reads `now` once and uses it three times. Its assertions stay untouched.

The helper takes the parent id as a string. The existing code passes `folder.NoteId` into a `string.Join` next to string values and compares it with `got.ParentId`, and `sys.Get` is called with a string id. So the note ids are probably strings, and a string parameter fits.

For several notes at once, I add a test that creates and syncs a folder first, as the existing test does, so the server already holds the parent. It then posts, as device-2, one `@tt.Note` block with the header, `add:` and two rows under that folder. `Post` joins every block with "\n", so two rows after `add:` come out as two lines. That is probably how `GetToServerData` writes several changed notes. After a second local sync, both ids must be readable through `sys.Get` with their own titles and bodies, and the second one must keep the folder as parent. Checking title and body on both rows makes sure the rows are not mixed up or shifted. Checking the parent on one of them is enough to catch a row that lost its columns.

For repeated syncs, I add a test that syncs a folder and a note, then syncs again with nothing changed and requires success and the end. It then asks the server for everything as device-2. `Post` always sends the early 2015 last-sync time, so the answer holds every row the server keeps for that account. In that answer, the text made of the note's id, a comma, the folder's id and a comma must occur exactly once. I take this prefix from the existing `Assert.Contains`, which already treats it as the start of the local note's row. Counting the id alone would be weaker: a NoteId followed by a comma could in principle appear elsewhere. With the parent id attached, it can only be that note's row. Say the second sync uploaded the note again and the server kept both. Today's suite would still pass, because `Contains` is satisfied by two copies. The new count would be 2 and the test would fail. A local `Get` check on the title confirms that the second sync left the local note intact.

Counting needs a small helper. The standard library has no occurrence count for substrings. A loop over `IndexOf` with `StringComparison.Ordinal`, restarting after each match, is short and clear. Ordinal comparison matters because the text holds encrypted fields and Chinese text, and culture-sensitive matching has no place in an exact count. Restarting at `i + part.Length` means overlapping matches are not counted. That is right here, because the pattern starts with a GUID and cannot overlap itself in a meaningful way.

For the password, I add a test that lets device-2 claim the account with "right". A sync with "wrong" must still return -5, and then a sync with "right" must succeed and reach the end. `Sync` already asserts that `BeginSyncData` returns 1, so a singleton that still thinks a sync is running after the refusal would fail at that assert, with a clear message. I keep the original refused-password test as it is rather than extending it. One test per behaviour keeps the failure messages pointed.

Each new test uses its own account address, like the existing ones do. With a fresh server per test this is not strictly needed. It does keep the rows of one test out of another test's answer, should the server ever be shared. `TestDb.Init` in the constructor presumably gives each test a clean local store, so the local `Get` calls only see what that test created or pulled.

Some edge cases need thought. The second local sync in the several-notes test must not fail because the rows' `LastModify` equals their `CreateTime`. The existing test posts rows the same way and they arrive, so that is safe. In the repeated-sync test, the answer to device-2 also contains the folder's row and probably other bookkeeping lines. None of them begins with the note's id followed by the folder's id, so they cannot raise the count. Device-2's request in that test carries no blocks, so it does not change what the server holds before the answer is built.

None of this touches `Sync`, `Post`, the header constant, the head lines or anything that `SyncDataSys` or the server reads. The wire format the tests send is byte for byte what they sent before. The new tests only add more rows of the same shape and more requests of the same kind. The three existing tests keep their assertions. The only change to them is that the first test builds its row through the new helper, and the comment that described the fixed fields moves to that helper, so the comment stays true.

What the suite pins down afterwards is this. Every row of a multi-row `add:` block reaches the local store with the right fields. A sync with nothing to send leaves exactly one copy of a note on the server. A refused password leaves `SyncDataSys` ready for the next attempt, and that attempt succeeds with the correct password.

@@ -47,11 +47,8 @@
             // them.
             Assert.True(Sync("sync@test.local", "pw").IsEnd);
 
-            string id = Guid.NewGuid().ToString(), now = DateTimeSys.UtcNowIso;
-            // The fields after the encrypted body are NoteType, Level, Flag, empty Tags,
-            // SortNumber, IsDel, IsOften and IsEncrypt, in header order.
-            string answer = Post("device-2", "sync@test.local", "pw", "@tt.Note", NoteHeader, "add:", string.Join(",", id, folder.NoteId,
-                PubSecurity.SimpleEncryptStr("设备二"), PubSecurity.SimpleEncryptStr("<p>二, 三</p>"), "51,1,0,,100,False,False,False", now, now, now));
+            string id = Guid.NewGuid().ToString();
+            string answer = Post("device-2", "sync@test.local", "pw", "@tt.Note", NoteHeader, "add:", Row(id, folder.NoteId, "设备二", "<p>二, 三</p>"));
             Assert.Contains(mine.NoteId + "," + folder.NoteId + "," + PubSecurity.SimpleEncryptStr("设备一") + ",", answer);
 
             // The second sync pulls down the note that device-2 added.
@@ -64,6 +61,48 @@
         }
 
         [Fact]
+        public void SeveralNotesInOneRequestAllArrive()
+        {
+            NoteSys sys = new NoteSys();
+            Note folder = new Note { ParentId = Note.NOTE_ROOT_ID, Title = "多条" };
+            Assert.True(sys.AddFolder(folder));
+            Assert.True(Sync("many@test.local", "pw").IsEnd);
+
+            // One add block with two rows, as a device that wrote two notes since its last sync
+            // sends it.
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            Post("device-2", "many@test.local", "pw", "@tt.Note", NoteHeader, "add:",
+                Row(first, folder.NoteId, "第一", "<p>1</p>"), Row(second, folder.NoteId, "第二", "<p>2</p>"));
+
+            SyncDataHandleArgs arg = Sync("many@test.local", "pw");
+            Assert.True(arg.Success && arg.IsEnd);
+            Assert.Equal("第一", sys.Get(first).Title);
+            Assert.Equal("<p>1</p>", sys.Get(first).Body);
+            Assert.Equal("第二", sys.Get(second).Title);
+            Assert.Equal("<p>2</p>", sys.Get(second).Body);
+            Assert.Equal(folder.NoteId, sys.Get(second).ParentId);
+        }
+
+        [Fact]
+        public void SyncingAgainKeepsOneCopyOnTheServer()
+        {
+            NoteSys sys = new NoteSys();
+            Note folder = new Note { ParentId = Note.NOTE_ROOT_ID, Title = "重复" };
+            Assert.True(sys.AddFolder(folder));
+            Note mine = new Note { ParentId = folder.NoteId, Title = "一次", Body = "<p>一次</p>" };
+            Assert.True(sys.AddNote(mine));
+            Assert.True(Sync("again@test.local", "pw").IsEnd);
+            // Nothing changed locally, so the second sync must not leave a second copy behind.
+            SyncDataHandleArgs arg = Sync("again@test.local", "pw");
+            Assert.True(arg.Success && arg.IsEnd);
+
+            // Another device asking for everything sees the note's row exactly once.
+            string answer = Post("device-2", "again@test.local", "pw");
+            Assert.Equal(1, Count(answer, mine.NoteId + "," + folder.NoteId + ","));
+            Assert.Equal("一次", sys.Get(mine.NoteId).Title);
+        }
+
+        [Fact]
         public void SyncWithAnotherPasswordIsRefused()
         {
             // Another device reaches the server first with "right"; a sync for the same account
@@ -72,6 +111,17 @@
             SyncDataHandleArgs arg = Sync("pw@test.local", "wrong");
             Assert.False(arg.Success);
             Assert.Equal(-5, arg.ReturnCode);
+        }
+
+        [Fact]
+        public void RefusalDoesNotStopALaterSyncWithTheRightPassword()
+        {
+            Post("device-2", "retry@test.local", "right");
+            Assert.Equal(-5, Sync("retry@test.local", "wrong").ReturnCode);
+            // BeginSyncData must accept a new sync after the refused one, and the right password
+            // must go through.
+            SyncDataHandleArgs arg = Sync("retry@test.local", "right");
+            Assert.True(arg.Success && arg.IsEnd);
         }
 
         [Fact]
@@ -115,5 +165,28 @@
             using (WebClient wc = new WebClient { Encoding = Encoding.UTF8 })
                 return wc.UploadString(url + "sync", string.Join("\n", head.Concat(blocks)) + "\n");
         }
+
+        /// <summary>
+        /// A note row in header order, with the title and body encrypted as the sync data carries
+        /// them. The fields after the encrypted body are NoteType, Level, Flag, empty Tags,
+        /// SortNumber, IsDel, IsOften and IsEncrypt, and the three times are now.
+        /// </summary>
+        private static string Row(string id, string parentId, string title, string body)
+        {
+            string now = DateTimeSys.UtcNowIso;
+            return string.Join(",", id, parentId, PubSecurity.SimpleEncryptStr(title), PubSecurity.SimpleEncryptStr(body),
+                "51,1,0,,100,False,False,False", now, now, now);
+        }
+
+        /// <summary>
+        /// How many times part occurs in text, without overlaps.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
     }
 }
